When a center bell drill tool's bell angle or bell diameter tag resolves to the wrong kind of object, reading the property fails with a bare cast error. Its message gives at most the two types. It does not say which of the two bell parameters failed, on which tool builder, or which tag came back. Both parameters expect the same type, so the message reads the same for either. We want this failure to identify the property, the tool builder and the offending tag. It should remain an InvalidCastException, and successful reads and null results should behave as they do today.

Both getters finish the same way: once the status check has passed, they hand the returned tag to NXObjectManager.Get and cast the result directly to InheritableDoubleBuilder. The cast is the only check on what the tag stands for. The comment above the one in TlBellAngBuilder already admits that it throws InvalidCastException when the tag resolves to another wrapper type. The failure is therefore expected as a possibility, but nothing is done to make it understandable.

The cause is that the cast discards everything the getter knows. At that point the getter holds the returned tag, and it knows which property is being read and which tool builder was asked. The exception raised by the runtime carries only type information. Because TlBellAngBuilder and TlBellDiameterBuilder cast to the same type, the message cannot tell them apart. A stack trace usually can, but an application that shows or records only the message loses that. Even a full trace contains neither the returned tag nor the tool builder's tag, and those are the values needed to look the objects up in the session.

Take a tool builder with tag 4711 whose bell angle call succeeds but returns tag 4712, and suppose 4712 resolves to a DrillCenterBellToolBuilder. Today the .NET message is along the lines of "Unable to cast object of type 'NXOpen.CAM.DrillCenterBellToolBuilder' to type 'NXOpen.CAM.InheritableDoubleBuilder'." The same mistake on the diameter gives the identical text. With the new code, the angle case reads "TlBellAngBuilder of tool builder 4711: tag 4712 resolved to NXOpen.CAM.DrillCenterBellToolBuilder, expected NXOpen.CAM.InheritableDoubleBuilder." The diameter case starts with TlBellDiameterBuilder instead. This assumes that Tag formats as its number, which is probably so but still has to be checked.

I put the resolution into one private method, ResolveBellBuilder, which takes the property name and the returned tag. Wrapping each cast in a try/catch would also work, but it would duplicate the message in both getters, and a catch around NXObjectManager.Get could relabel an InvalidCastException raised inside that lookup. Testing the resolved object's type after the lookup keeps the two apart: anything NXObjectManager.Get throws still passes through unchanged.

The exception type stays InvalidCastException. Throwing NXException would look consistent with the status check just above, but that branch builds its exception from an error code, and here the call has reported success, so there is no code to pass. Keeping the type also means that any caller who already catches InvalidCastException continues to work. The only difference a caller can notice is the message text.

Null needs care, because a direct cast of null succeeds and yields null, while the as operator yields null both for a null input and for a wrong type. The method therefore throws only when the resolved object is non-null and the converted reference is null. A lookup that returns null still makes the property return null, and a correct InheritableDoubleBuilder comes back as the same object. I do not want to turn a null result into an error here, since that would be a separate decision about what a missing bell parameter means.

I write System.InvalidCastException in full, so no new import is needed for a single use. The property names are passed as string literals, which have to be kept in step with the properties, but these are public names that should not change anyway. The header comment gains a sentence about the mismatch, and the comment about the cast in TlBellAngBuilder goes, because the getter no longer casts directly.

A test should pin down four results: a matching wrapper is returned as the same instance, null stays null, a mismatched wrapper raises InvalidCastException, and that message contains the right property name and both tags. The mismatch should be exercised through both properties, since a swapped name would otherwise go unnoticed. The lookup is a static call, so such a test probably needs an NX session or some way of registering a wrapper under a chosen tag.

@@ -3,7 +3,8 @@
  * InheritableDoubleBuilder. Unlike the IntPtr-based classes here, its imports take the Tag itself,
  * and each getter calls JAM.StartCall with "cam_base". Each getter then sets the license context
  * and throws NXException on a nonzero status. Otherwise it wraps the returned tag with
- * NXObjectManager.Get.
+ * NXObjectManager.Get. A tag that resolves to another wrapper type is reported as an
+ * InvalidCastException that names the property, the tool builder's tag and the returned tag.
  */
 namespace NXOpen.CAM
 {
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Resolves a tag returned by one of the bell exports. Both properties expect the same
+        /// type, so a mismatch is reported with the property name and the tags; the types alone
+        /// would not tell the angle from the diameter.
+        /// </summary>
+        private InheritableDoubleBuilder ResolveBellBuilder(string propertyName, Tag tag)
+        {
+            object resolved = NXObjectManager.Get(tag);
+            InheritableDoubleBuilder builder = resolved as InheritableDoubleBuilder;
+            // A null result is passed on as null; only a wrapper of another type is an error.
+            if (resolved != null && builder == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} of tool builder {1}: tag {2} resolved to {3}, expected {4}.",
+                    propertyName,
+                    base.Tag,
+                    tag,
+                    resolved.GetType().FullName,
+                    typeof(InheritableDoubleBuilder).FullName));
+            }
+            return builder;
+        }
+
+        /// <summary>
         /// The getter is read-only, and the angle is edited through the returned builder.
         /// </summary>
         public InheritableDoubleBuilder TlBellAngBuilder
@@ -49,9 +73,9 @@
                 {
                     throw NXException.Create(error);
                 }
-                // The cast throws InvalidCastException if the tag resolves to another wrapper
-                // type.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(tag);
+                // Throws InvalidCastException, naming this property and the tags, if the tag
+                // resolves to another wrapper type.
+                return ResolveBellBuilder("TlBellAngBuilder", tag);
             }
         }
 
@@ -67,8 +91,9 @@
                 {
                     throw NXException.Create(error);
                 }
-                // Follows the same steps as TlBellAngBuilder and changes only the export.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(tag);
+                // Follows the same steps as TlBellAngBuilder and changes only the export and the
+                // property name used in the mismatch message.
+                return ResolveBellBuilder("TlBellDiameterBuilder", tag);
             }
         }
     }
